The effect prefab cache decides whether everything is still usable by looking at the single "Fire" prefab. If building stops partway, or any other prefab is destroyed while "Fire" survives, later calls hand out missing, incomplete or dead entries, and the managers fail far from the cause.

A call should return only complete sets in which every prefab still exists. A set that is incomplete or has lost a prefab should be built afresh, while intact sets stay as they are. If building keeps failing, each call should report that failure instead of returning a broken result.

Assets() has one guard for three caches: it returns early when s_fx is not null and s_fx["Fire"] is not null. That one entry stands for every effect, every head effect and every HUD pool item. The header says the method checks that the cached prefabs still exist, which is more than the condition does. The guard is right only if all three dictionaries are always filled together and always die together, and nothing in the method ensures either.

The first way it goes wrong is an interrupted build. Each static field is assigned an empty dictionary before its loop runs, so a half-filled set is already stored when Build.Prefab or one of the setup lambdas throws. Suppose the "HUDDialog" item throws on the first call. By then s_fx holds a living "Fire", s_effects is full, and s_hudPools holds only "HUDText". The first caller sees the exception, but on the next call the guard passes and HudPools() returns a dictionary with one entry. If the failure comes earlier, while head effects are being built, s_hudPools is still null and HudPools() returns null. Managers.cs calls Concat on that result, so it would fail there with an argument error that says nothing about the head effect that broke.

There is a worse variant at the very start. If building "Fire" itself throws, s_fx is an empty dictionary that is not null, so the guard's indexer throws KeyNotFoundException on every later call. The cache never recovers, even if the original cause has gone away.

The second way is partial destruction. Unity's null comparison is what makes the "Fire" check work after a world is torn down, but it says nothing about the other prefabs. If "OptionButton" is destroyed and "Fire" is not, the present guard returns and the pool keeps a dead object. With every value of each dictionary compared to null, the same state is recognised, s_hudPools is built again, and s_fx and s_effects keep their current objects.

I want each set to be judged by its own contents and stored only when finished. So Assets() asks Alive about each of the three dictionaries in turn, and each one that fails gets the result of its own build method. Those methods fill a local dictionary and return it, so an exception leaves the static field with whatever it had before. In the "HUDDialog" example, s_fx and s_effects are complete after the failed call and s_hudPools is still null, so the next call retries only the HUD items and either returns the full set or throws the real error again.

A smaller repair would be to keep the single method and extend the guard to test that all three fields are not null. That covers the null case but not the dictionary with one entry, since that field is already assigned. Setting a flag at the end of the method would handle interruption but not destroyed prefabs, and it would still rebuild sets that are fine. Rebuilding everything whenever one item is gone would also leave living prefabs behind as duplicates while managers may still refer to them. Splitting by set avoids that.

I also thought about letting each accessor build only its own set. That would change when prefabs come into being, because today the first call builds all three in a fixed order. Keeping Assets() as the common entry preserves that order: effects, then head effects, then HUD items. The consequence is that a lasting failure in the HUD items makes every call through Assets() throw, where today only the first one does. I accept that, since the alternative is carrying on with a world whose HUD is known to be broken, and the message now points at the cause.

Some edges remain. When a set fails halfway, the prefabs it had already made are not cleaned up; a retry makes new ones with the same names. Today's code leaves them too, but it is worth checking that Build.Prefab tolerates a repeated name, which it probably does because a new world already needs that. Checking all values means a short walk through three small dictionaries per call, which is negligible for something used when managers are set up. The names, components and values given to each prefab do not change, so the dictionaries that Managers.cs reads have the same keys as before.

A test should pin three things. Two calls in a row with nothing destroyed return the same dictionary instances. Destroying only "OptionButton" gives a new HUD dictionary whose values are all alive, while the effects dictionary is the same instance. Destroying "Fire" alone replaces the effects set and leaves the HUD set alone, which differs from the present rebuild of everything. The interrupted build is harder to provoke without a way to make Build.Prefab fail, so I would verify that one by reading: no static field is assigned until its build method has returned.

@@ -3,7 +3,8 @@
 // (AbnormalState with its Animator), and the HUD pool items that HUDManager spawns through Pooly
 // ("HUDText" and "HUDDialog" with ShowHUD, "HUDHeadEffect_" + each HeadEffectType with ShowHeadEffect,
 // "OptionButton", an interaction's choice).
-// Built once per world (Assets() checks that the cached prefabs still exist).
+// Built once per world, set by set (Assets() checks that every cached prefab still exists, and keeps a set
+// only once all of it is built).
 using System.Collections.Generic;
 using Multiverse.LORLEDOR;
 using Multiverse.LORLEDOR.UI;
@@ -29,32 +30,54 @@
         /// <summary>The Pooly items of the HUD, by pool name.</summary>
         public static Dictionary<string, GameObject> HudPools() { Assets(); return s_hudPools; }
 
+        /// <summary>Builds each set that is missing or has lost a prefab; the intact sets stay as they are.</summary>
         static void Assets() {
-            if (s_fx != null && s_fx["Fire"] != null) return;
-            s_fx = new Dictionary<string, GameObject>();
-            foreach (string name in s_fxNames) s_fx[name] = Build.Prefab(name, go => FXObject(go, name));
+            // A field is assigned only after its whole set is built: a build that throws is tried again next time.
+            if (!Alive(s_fx)) s_fx = BuildFX();
+            if (!Alive(s_effects)) s_effects = BuildHeadEffects();
+            if (!Alive(s_hudPools)) s_hudPools = BuildHudPools();
+        }
 
-            s_effects = new Dictionary<string, GameObject>();
+        /// <summary>Whether the set is built and none of its prefabs was destroyed (with its world).</summary>
+        static bool Alive(Dictionary<string, GameObject> prefabs) {
+            if (prefabs == null) return false;
+            foreach (GameObject prefab in prefabs.Values) {
+                if (prefab == null) return false;
+            }
+            return true;
+        }
+
+        static Dictionary<string, GameObject> BuildFX() {
+            var fx = new Dictionary<string, GameObject>();
+            foreach (string name in s_fxNames) fx[name] = Build.Prefab(name, go => FXObject(go, name));
+            return fx;
+        }
+
+        static Dictionary<string, GameObject> BuildHeadEffects() {
+            var effects = new Dictionary<string, GameObject>();
             foreach (string name in System.Enum.GetNames(typeof(EffectType))) {
-                s_effects[name] = Build.Prefab(name, go => {
+                effects[name] = Build.Prefab(name, go => {
                     go.AddComponent<Animator>();
                     AbnormalState state = go.AddComponent<AbnormalState>();
                     Build.Set(state, "m_spriteRenderer", go.GetComponent<SpriteRenderer>());
                     state.m_animator = go.GetComponent<Animator>();
                 });
             }
+            return effects;
+        }
 
-            s_hudPools = new Dictionary<string, GameObject>();
-            s_hudPools["HUDText"] = Build.Prefab("HUDText", go => HudText(go, 0f));
-            s_hudPools["HUDDialog"] = Build.Prefab("HUDDialog", go => HudText(go, 10f));
+        static Dictionary<string, GameObject> BuildHudPools() {
+            var pools = new Dictionary<string, GameObject>();
+            pools["HUDText"] = Build.Prefab("HUDText", go => HudText(go, 0f));
+            pools["HUDDialog"] = Build.Prefab("HUDDialog", go => HudText(go, 10f));
             // An option of an interaction (UIManager.CreateOptionButton under the options group): a button and its label.
-            s_hudPools["OptionButton"] = Build.Prefab("OptionButton", go => {
+            pools["OptionButton"] = Build.Prefab("OptionButton", go => {
                 Build.Set(go.AddComponent<RectTransform>().gameObject.AddComponent<OptionButton>(), "m_text", Build.Text("Label", go.transform, "", 200, 50));
                 go.AddComponent<Image>().sprite = new Sprite("OptionButton");
                 go.AddComponent<Button>().targetGraphic = go.GetComponent<Image>();
             });
             foreach (string name in System.Enum.GetNames(typeof(HeadEffectType))) {
-                s_hudPools["HUDHeadEffect_" + name] = Build.Prefab("HUDHeadEffect_" + name, go => {
+                pools["HUDHeadEffect_" + name] = Build.Prefab("HUDHeadEffect_" + name, go => {
                     go.AddComponent<RectTransform>();
                     Build.Image("Icon", go.transform, "HeadEffect_" + name, 40, 40);
                     ShowHeadEffect show = go.AddComponent<ShowHeadEffect>();
@@ -62,6 +85,7 @@
                     Build.Set(show, "m_positionSmoothing", 10f);
                 });
             }
+            return pools;
         }
 
         static void FXObject(GameObject go, string name) {
